When an archive load stops because a CSV row has an empty symbol, a timestamp outside the requested range, or a timestamp that runs backwards for its symbol, the error gives only a fixed text. Finding the bad row in a large file is then guesswork. These two errors should also state the file line, symbol, timestamp and the limit that was broken. Which rows are rejected must not change.

The read loop makes two checks on every row key. The first rejects an empty symbol or a timestamp outside the half-open interval from position to endTicks. The second rejects a timestamp lower than the last one stored for the same symbol. Both throw an InvalidDataException built from a resource text alone, although the symbol, the timestamp and the bound that failed are all in local variables at that point. The first text also covers three different faults, so the message cannot tell an empty symbol from a row that is too early or too late.

I want the message to carry those values after the existing resource text. Putting them in the exception's Data dictionary would leave the text untouched, but the default string form of an exception does not print Data, so the details would be lost in most logs. Keeping the resource text as the prefix and InvalidDataException as the type is the gentler compromise. Anything that compares the full message for equality would notice the longer text. I doubt such code exists, but it still has to be checked.

The position should be a number that someone can jump to in an editor. The loop skips blank lines with continue, so a count of data rows drifts away from the file as soon as one blank line appears. I therefore count physical lines, starting at 1 for the header and increasing the count before the blank check. All numbers are formatted with the invariant culture, and timestamps stay in Unix nanoseconds, the unit in which the bounds are compared. The symbol goes in quotes so that an empty one is still recognisable.

Take bounds of 1000 and 2000, and a file whose line 3 is blank and whose line 4 holds ABC at 2500. Today the result is only the first resource text. With the change the same text is followed by (line 4, symbol "ABC", timestamp 2500; allowed from 1000 up to but not including 2000). If ABC has 1500 on line 2 and 1400 on line 3, the second text is followed by (line 3, symbol "ABC", timestamp 1400; previous timestamp 1500). The conditions themselves stay as they are, so a timestamp of exactly 2000 is still refused and a repeated 1500 still passes.

Errors raised while the row key is being parsed, inside ReadRowKey, are outside this change and keep their present form. The loader hands ReadRowsAsync over as a delegate, and its signature does not move. A test should pin the line number with a blank line ahead of the bad row, the quoted empty symbol, a timestamp equal to the upper bound, and a backwards timestamp that names the previous one. It should also assert that each message still begins with its resource text.

@@ -174,6 +174,14 @@
 }
     private sealed partial class ArchiveLoadContext
     {
+        // Builds the error for a rejected row: the message comes first, followed by the row's place
+        // in the file, its key and the limit that it broke. Timestamps are Unix nanoseconds.
+        private static InvalidDataException CreateRowException(string message, long fileLine, string symbol, long timestamp, string limit)
+        {
+            string location = FormattableString.Invariant($"line {fileLine}, symbol \"{symbol}\", timestamp {timestamp}");
+            return new InvalidDataException($"{message} ({location}; {limit})");
+        }
+
         internal async Task<bool> ReadRowsAsync(Stream stream, CancellationToken cancellationToken)
         {
             // Only an ArchiveReader is accepted, because ChunkedStream wraps the reader directly.
@@ -219,9 +227,13 @@
             long position = MassiveQuoteArchive.ToUnixNanoseconds(Range.Item1);
             long endTicks = MassiveQuoteArchive.ToUnixNanoseconds(Range.Item2);
 
+            // Physical line number for error messages. The header is line 1, and blank lines count
+            // too, so the number matches what a text editor shows.
+            long fileLine = 1;
             string line;
             while ((line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false)) != null)
             {
+                fileLine++;
                 if (line.Length == 0)
                 {
                     continue;
@@ -232,14 +244,24 @@
                 // load.
                 if (currentSymbol.Length == 0 || timestamp < position || timestamp >= endTicks)
                 {
-                    throw new InvalidDataException(Resources.Messages.rC());
+                    throw CreateRowException(
+                        Resources.Messages.rC(),
+                        fileLine,
+                        currentSymbol,
+                        timestamp,
+                        FormattableString.Invariant($"allowed from {position} up to but not including {endTicks}"));
                 }
 
                 // SourceCounts holds each symbol's last timestamp. Timestamps may repeat but must
                 // not go backwards within a symbol.
                 if (SourceCounts.TryGetValue(currentSymbol, out long previousTimestamp) && timestamp < previousTimestamp)
                 {
-                    throw new InvalidDataException(Resources.Messages.rb());
+                    throw CreateRowException(
+                        Resources.Messages.rb(),
+                        fileLine,
+                        currentSymbol,
+                        timestamp,
+                        FormattableString.Invariant($"previous timestamp {previousTimestamp}"));
                 }
 
                 SourceCounts[currentSymbol] = timestamp;
